A module view currently forwards every drag event it receives to the panel window, but it only checks the button when a drag begins. A right- or middle-button drag, or a second finger on a touch screen, still reaches the window's drag and drop calls. That can drop a module the player is still holding with the left button, or start a second pickup of a module that is already lifted. Only the pointer that actually picked the module up, with the left button, should move and drop it. Events from any other pointer should be ignored.

Today the three drag handlers at the bottom of the view are not consistent. OnBeginDrag returns early unless `e.button` is `PointerEventData.InputButton.Left`, and otherwise calls `window.BeginDrag` and then `window.Drag`. OnDrag and OnEndDrag check nothing. They pass `e.position` straight to `window.Drag` and `window.EndDrag` for any button and any pointer. The event system sends drag events separately for each mouse button and each touch, so the button check at the start does nothing to filter the events that follow.

Take a right-button drag with no left drag running. OnBeginDrag returns at the button check. Every move then calls `window.Drag`, and the release calls `window.EndDrag`, even though nothing was picked up. The window's end-drag path resets `dragged.canvasGroup.blocksRaycasts` and calls `dragged.SetLifted(false)`, so it probably expects a drag to be in progress. At best this is wasted work. At worst it touches state that was never set up.

The interleaved case is worse. Suppose the player holds the left button, the module is lifted, and they also press and move the right button. The right release arrives as an OnEndDrag, so the window drops the module into whatever slot lies under the pointer while the left button is still down. The later left moves and the left release then reach `window.Drag` and `window.EndDrag` a second time, after the window has already finished the drop.

On touch screens every finger reports as the left button. A second finger that drags the same module passes the check, so `window.BeginDrag` runs again. That reparents the view to the drag layer again and resets the drag offset while the first finger still owns the drag. Whichever finger lifts first then ends the drag for both.

The fix belongs in this view because the view decides which pointer events become window calls. I will give the view a small record of the drag it started: whether one is running and the `pointerId` that started it. OnBeginDrag still requires the left button, and now also returns when a drag is already running. If it proceeds, it records the pointer and then makes the same two window calls as before, in the same order. OnDrag and OnEndDrag pass events on only when they come from the recorded pointer. OnEndDrag clears the record before calling `window.EndDrag`, so the view is ready for the next pickup when the drop finishes.

I considered filtering on `e.button` in OnDrag and OnEndDrag as well. That would stop the stray right-button drop but not the second finger, because touches all report the left button. Comparing `pointerId` covers both cases with one rule. Mouse buttons have their own ids and each touch has its own id, so "the pointer that began the drag" is the real condition. I also considered letting the window reject duplicate begins. But the window probably only sees positions and cannot tell which pointer an event came from, so the view is the only place where that information exists.

This adds a new edge case. If the view's GameObject is disabled or destroyed during a drag, Unity does not deliver OnEndDrag to it, so the record would stay set and block every later drag on this view. I will clear the record in OnDisable. It should not call `window.EndDrag` there: the view cannot know the release position, and whatever disabled it probably reset the window as well. A fresh enable then starts with no drag recorded.

Nothing outside the view has to change. `BeginDrag`, `Drag` and `EndDrag` on the window keep their signatures and receive the same arguments. A normal single left-button drag makes exactly the same calls in the same order as before. `SetLifted`, `Seat` and the hover handlers are untouched, so the lift and seating animation in Update behaves as it does now. The header comment says the view turns pointer input into drag calls, which is no longer accurate, so I will reword it to say that only the left-button drag of the pointer that started it is forwarded.

Two examples make the difference concrete. In the first, the player is left-dragging with pointer id -1 and releases the right button, pointer id -2. Today that calls `window.EndDrag` and drops the module early. With the change, the OnEndDrag for -2 fails the pointer comparison and returns, and the drop happens only on the left release. In the second, touch 0 holds the module and touch 1 starts dragging it. Today `window.BeginDrag` runs a second time. With the change, OnBeginDrag sees a drag already running and returns, and touch 1's move and end events are ignored because their id is not 0.

For tests, I want the following pinned down:
- A left drag forwards begin, move and end exactly once each.
- A right drag forwards nothing.
- A right release in the middle of a left drag does not end it.
- A second touch neither begins nor ends the drag.
- After a completed drag, a new left drag on the same view works.
- If the view is disabled mid-drag and enabled again, a new left drag is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws one command module inside a panel window and turns pointer input on it into drag calls on
- * that window. Initialize must run before Bind, because Bind and the scan button both read the
+ * Draws one command module inside a panel window and turns the left-button drag of a single pointer
+ * on it into drag calls on that window; events from any other button or pointer are ignored until
+ * that drag ends. Initialize must run before Bind, because Bind and the scan button both read the
  * owner's current panel. Bind copies the module's state into labels and colors once. Update then
  * animates every frame from the cached slot result and from the lift, hover and seating flags that
  * SetLifted, Seat and the pointer handlers set.
@@ -34,6 +35,13 @@
         PanelWindow window;
         float scanUntil;
         bool correctSlot, lifted, hovered;
+        /// <summary>
+        /// Set while a drag started by this view is running. Only events from dragPointer, the
+        /// pointer that began it, reach the window, so another button or finger cannot move or
+        /// drop a module it did not pick up.
+        /// </summary>
+        bool dragging;
+        int dragPointer;
         public CommandModule Module { get; private set; }
         public RectTransform Rect => (RectTransform)transform;
         /// <summary>
@@ -43,6 +51,12 @@
         public void Seat(bool animate) { lifted = false; hovered = false; seating = animate ? 0f : 1f; }
         public void OnPointerEnter(PointerEventData e) { hovered = true; }
         public void OnPointerExit(PointerEventData e) { hovered = false; }
+        /// <summary>
+        /// Unity sends no EndDrag to a disabled view, so the drag record is cleared here to keep it
+        /// from blocking every later pickup.
+        /// </summary>
+        void OnDisable() { dragging = false; }
+        bool IsDragPointer(PointerEventData e) { return dragging && e.pointerId == dragPointer; }
         public void Initialize(PanelWindow owner)
         {
             window = owner;
@@ -96,12 +110,26 @@
         }
         public void OnBeginDrag(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left) return;
+            // Only the left button starts a drag, and a second pointer cannot start another one
+            // while the module is already held.
+            if (e.button != PointerEventData.InputButton.Left || dragging) return;
+            dragging = true; dragPointer = e.pointerId;
             // Drag is called right after BeginDrag so the window places the module under the
             // pointer on the first frame.
             window.BeginDrag(this, e.pressPosition); window.Drag(e.position);
         }
-        public void OnDrag(PointerEventData e) { window.Drag(e.position); }
-        public void OnEndDrag(PointerEventData e) { window.EndDrag(e.position); }
+        public void OnDrag(PointerEventData e)
+        {
+            if (!IsDragPointer(e)) return;
+            window.Drag(e.position);
+        }
+        public void OnEndDrag(PointerEventData e)
+        {
+            if (!IsDragPointer(e)) return;
+            // The record is cleared first so the view can be picked up again as soon as the window
+            // finishes the drop.
+            dragging = false;
+            window.EndDrag(e.position);
+        }
     }
 }
